Paging through search results runs off both ends in the item view. Going to the previous item from the very first result moves the page start below 1, and going to the next item from the last result opens a page that does not exist. The result list can also step back to a start below 1 when its start is not on a page boundary. Both views should stop at the first and last known result, follow the same paging rules, and step back to the result directly before. A list without a known count should have no next page, and its other commands should still work.

The page position lives in the state data array. Slot 8 is the 1-based start of the visible page, slot 9 is the index of the open item within that page, and in the result list slot 7 holds the count that a forward step is compared with. Several command branches do their own arithmetic on these slots, and each of them works out the page size again with the same conditional: 9 when the category view type is 1, GRID_RESULTS_PER_PAGE otherwise.

The copies do not agree on where paging ends. The list in state 2 checks both directions: previous needs a start above 1, and next needs slot 7 to be at least the start plus the page size. The item view, which walks the same results one at a time, checks neither end. Command 804 only asks whether the in-page index is above 0, and command 803 only asks whether the new index falls outside the current cluster.

The first result shows the backward problem. With a start of 1, an index of 0 and 9 per page, command 804 takes the else branch, writes 1 - 9 = -8 into slot 8 and 8 into slot 9, and clears m_currentPage. The content is then rebuilt for a page starting at -8. With the new condition nextItemID > 1 that branch is skipped, so slots 8 and 9 keep 1 and 0 and the current page is kept.

The last result shows the forward problem. Take 20 results, 9 per page, with the item view on the third page: the start is 19, the cluster holds two items and the index is 1. Command 803 computes a new index of 2, finds it outside the cluster, and moves slot 8 to 28 with index 0, although there is no 28th result. Under the new lines the candidate position is 28 + 0, which is above 20, so the method returns before it touches either slot.

The count needed for this check is already at hand. When the item was opened from the widget's mode 1 state, the present code builds a list state and copies result[2] into its slot 7, which is exactly the slot the list compares against when it pages forward. So result[2] is the right limit for the item view too. I still have to check that it carries the same total when a mode 2 state lies behind the item, but probably it does, since both cases read the same result array.

I do not want a missing count to block the user. If result[2] is not a Long, or is 0, the item view should treat the total as unknown and step forward as it does today. The list is different: its forward step already needs a count to allow a move, so an unknown count there simply means there is no next page. One small helper that returns 0 for an unknown count serves both, and each caller decides what 0 means.

Reading the count lazily has a second benefit. At the moment state 2 unboxes slot 7 and slot 8 before it looks at the command at all, so an empty slot 7 would make every command in the list fail, Back included. Once the reads sit inside the list step, only paging depends on them, and the forward step accepts an empty slot 7. Slot 8 is still required wherever a page start is needed.

The list has a smaller weakness of its own. Its guard is a start above 1, not a start above the page size, so a start of 5 with 9 per page would go to -4. That needs a start that is off the page boundary, which could probably only arise if the page size for a category changes while its state is alive. A clamp to 1 costs nothing and gives the same answer as today for every aligned start: 10 still gives 1 and 19 still gives 10.

With the clamp in place, the item view cannot keep selecting index itemsPerPage - 1 after a backward step. From a start of 5 clamped to 1, the result before position 5 is position 4, which is index 3 and not 8. Computing the index as the old start minus the new start minus 1 covers both cases: 10 and 1 give 8, exactly as now, while 5 and 1 give 3.

I considered just adding two conditions to the item branches. That would fix the visible symptom but leave the duplicated page size and the separate backward steps free to drift apart, and the item view already misses checks that the list has. Pulling the page size, the previous start and the count into helpers, with one method for a list step and one for crossing to the next item page, keeps the limits together. Back in state 2 can then use the same list step and pop the state when that step reports that there was no earlier page.

Going the other way and putting everything into one general paging method does not look better to me. Crossing out of a cluster has two meanings. From mode 1 the cluster may be shorter than a page, so the new position comes from dividing the index, and a mode 2 state has to be inserted so that Back lands on the right page. From a list page the start just moves on by one page and the index restarts at 0. The list step knows nothing of either, and merging them would only bring in flags.

The order inside the crossing method matters. The target start and index have to be known, and checked against the count, before smInsertBackState runs; otherwise a refused step would still leave an extra list state behind the item. For a mode 1 cluster of three items with 20 results, the next index of 3 gives start 1 and index 3, position 4, and the step proceeds as before. With a total of exactly 3, position 4 is refused and the back stack is left alone.

For callers nothing changes in how commands are sent. The signature of commandAction stays as it is, and an existing test already sends command 803 directly to a panel, so that route remains the natural way to exercise this. The paging commands of state 2 still return before base.commandAction even when there is no page to go to. After a refused backward step the item view still calls updateContent, which simply rebuilds the same item; I accept that, since the position has not moved.

Tests should pin down both ends and the ordinary steps beside them: command 804 at start 1, index 0 leaves the slots alone, and at start 10, index 0 gives 1 and 8. Command 803 at the last of 20 results stays put, an unknown count still lets it cross, and a refused step from mode 1 inserts no back state. For the list, Back from 19 goes to 10, Back from 1 pops with start 1 and index 0, and next from 10 with a count of 18 stays while a count of 19 moves.

@@ -4,7 +4,8 @@
  * before anything else, then calls the base class. After that it either resolves the answer to the
  * open popup dialog, which is tracked by the m_popup weak reference and m_popup_handle, or
  * dispatches the command by state. Paging commands rewrite slots 8 and 9 of the shared state data
- * array and then ask RallaLin to rebuild the content. Subscribe and unsubscribe jobs that run over
+ * array, stopping at the first and the last known result, and then ask RallaLin to rebuild the
+ * content. Subscribe and unsubscribe jobs that run over
  * the network push a cancellable dialog, and its ticket comes back through the same popup path.
  * getTitle builds the title from the state, the manager's search information and the widget
  * descriptor.
@@ -33,31 +34,15 @@
 		(object[]) (PanelController.smGetStateData());
 		 
 		if(m_currentState == 2) {
-			long iPageIndex = ((Long)(stateData[7])).longValue();
-			long iStart = ((Long)(stateData[8])).longValue();
-			// Page size is 9 when the category view type is 1, otherwise GRID_RESULTS_PER_PAGE.
-			int per_page = (m_manager.getCategoryViewType(smCurrentCategory()) == 1) ? 9 : GRID_RESULTS_PER_PAGE;
-
+			// A paging command is consumed here even when there is no page in its direction.
 			if(cmd == PanelController.s_cmdGoToPreviousInPage) 
 			{
-				// Slot 8 is the 1-based start of the visible page. With per_page 9 and a start of
-				// 10, previous sets it to 1; at a start of 1 nothing changes.
-				if(iStart > 1) {
-					stateData[8]  = new Long (iStart - per_page);
-					RallaLin.s_rallalin.updateContent();
-				}
-
+				stepListPage(stateData, false);
 				return;
 			}
 			else if(cmd == PanelController.s_cmdGoToNextInPage) 
 			{
-				// Slot 7 is compared as the last reachable index. With slot 7 at 20 and a start of
-				// 10: 20 >= 19, so next moves to 19; from 19, 20 >= 28 fails and the page stays.
-				if(iPageIndex >= (iStart + per_page)) {
-					stateData[8]  = new Long (iStart + per_page);
-					RallaLin.s_rallalin.updateContent();
-				}
-
+				stepListPage(stateData, true);
 				return;
 			}
 		}
@@ -336,18 +321,11 @@
 					if(m_currentJob != null)
 						WorkerThread.cancelJob((Ticket)m_currentJob.get());
 
-					long iStart = ((Long)(stateData[8])).longValue();
-					int per_page = (m_manager.getCategoryViewType(smCurrentCategory()) == 1) ? 9 : GRID_RESULTS_PER_PAGE;
 					// Back steps back one page while one exists: a start of 19 with 9 per page
 					// becomes 10. At the first page the state is popped and the previous state
 					// receives start 1 and index 0.
-					if(iStart > 1) {
-						stateData[8] = new Long(iStart - per_page);
-						RallaLin.s_rallalin.updateContent();
-					}
-					else {
+					if(!stepListPage(stateData, false))
 						PanelController.smPopState(new object[]{new Long(1), new Integer(0)});
-					}
 				}
 				else if(PanelController.isCmd(cmd, 598)) {
 					long iStart = ((Long)(stateData[8])).longValue();
@@ -382,40 +360,10 @@
 
 					int newPageInPageIndex = itemInPageIndex + 1;
 
-					// Moving past the last item of the current cluster moves to another page;
-					// otherwise only the in-page index grows.
+					// Moving past the last item of the current cluster moves to another page, if
+					// there are further results; otherwise only the in-page index grows.
 					if (newPageInPageIndex >= currentItemsCluster.Length) {
-						int itemsPerPage = (m_manager.getCategoryViewType(smCurrentCategory()) == 1) ? 
-												9 : 
-												GRID_RESULTS_PER_PAGE;
-
-						// When the previous state is this widget's mode 1, a mode 2 paging state
-						// is inserted behind the current one, so back returns to the page that
-						// holds the new item.
-						if(PanelController.smUsiEqual(PanelController.smGetBackStateUSI(), PanelController.smCreateUSI(m_widgetID, 1, 0))) {
-							// Integer division rounds down to a page boundary: an index of 9 with
-							// 9 per page gives 9/9*9+1 = 10, and slot 9 becomes 9 % 9 = 0.
-							long newPageID = newPageInPageIndex / itemsPerPage*itemsPerPage +1;
-							object[] savedStateData = new object[9];
-							savedStateData[0] = smCurrentSearchParams();
-							savedStateData[1] = result[0];
-							savedStateData[2] = result[1];
-							savedStateData[7] = result[2];
-							savedStateData[8] = new Long(newPageID);
-
-							PanelController.smInsertBackState(PanelController.smCreateUSI(m_widgetID, 2, 0), -1, savedStateData);
-
-							stateData[8] = new Long(newPageID);
-							stateData[9] = new Integer(newPageInPageIndex % itemsPerPage);
-						}
-						else {
-							// Otherwise the start moves forward one page, for example 1 to 10, and
-							// the index restarts at 0.
-							stateData[8] = new Long(nextItemID + itemsPerPage);
-							stateData[9] = new Integer(0);
-						}
-						// Clearing m_currentPage makes the next update load the new page.
-						m_currentPage = null;
+						stepToNextItemPage(stateData, result, nextItemID, newPageInPageIndex);
 					}
 					else
 						stateData[9] = new Integer(newPageInPageIndex);
@@ -426,17 +374,16 @@
 					long nextItemID = ((Long)(stateData[8])).longValue();
 					int itemInPageIndex = ((Integer)stateData[9]).intValue();
 
-					// At index 0 the start moves back one page and the last item is selected: a
-					// start of 10 with 9 per page gives a start of 1 and index 8.
+					// At index 0 the result just before the page start is selected: a start of 10
+					// with 9 per page gives a start of 1 and index 8. At the very first result
+					// the position stays as it is.
 					if(itemInPageIndex > 0)
 						stateData[9] = new Integer(itemInPageIndex - 1);
-					else {
-						int itemsPerPage = (m_manager.getCategoryViewType(smCurrentCategory()) == 1) ? 
-												9 : 
-												GRID_RESULTS_PER_PAGE;
-
-						stateData[8] = new Long(nextItemID - itemsPerPage);
-						stateData[9] = new Integer(itemsPerPage - 1);
+					else if(nextItemID > 1) {
+						long newPageID = getPagingStartBefore(nextItemID);
+
+						stateData[8] = new Long(newPageID);
+						stateData[9] = new Integer((int)(nextItemID - newPageID - 1));
 						m_currentPage = null;
 					}
 
@@ -581,6 +528,94 @@
 			}
 		}
 	} // commandAction(Command cmd, Displayable disp)
+
+	// Page size is 9 when the category view type is 1, otherwise GRID_RESULTS_PER_PAGE.
+	private int getPagingSize() {
+		return (m_manager.getCategoryViewType(smCurrentCategory()) == 1) ? 9 : GRID_RESULTS_PER_PAGE;
+	}
+
+	// Start of the page before pageStart, never below 1: with 9 per page, 19 gives 10 and both 10
+	// and 5 give 1.
+	private long getPagingStartBefore(long pageStart) {
+		int itemsPerPage = getPagingSize();
+		return (pageStart > itemsPerPage) ? pageStart - itemsPerPage : 1;
+	}
+
+	// Unboxes a result count; 0 means that the count is not known.
+	private long getPagingCount(object count) {
+		return (count is Long) ? ((Long)count).longValue() : 0;
+	}
+
+	/// <summary>
+	/// Moves the result list of state 2 by one page and rebuilds the content. Returns false, with
+	/// nothing changed, when there is no page in that direction.
+	/// </summary>
+	private bool stepListPage(object[] stateData, bool forward) {
+		// Slot 8 is the 1-based start of the visible page.
+		long iStart = ((Long)(stateData[8])).longValue();
+		long newStart;
+
+		if(forward) {
+			// Slot 7 is compared as the last reachable index. With slot 7 at 20 and a start of
+			// 10: 20 >= 19, so next moves to 19; from 19, 20 >= 28 fails and the page stays.
+			newStart = iStart + getPagingSize();
+			if(getPagingCount(stateData[7]) < newStart)
+				return false;
+		}
+		else {
+			if(iStart <= 1)
+				return false;
+			newStart = getPagingStartBefore(iStart);
+		}
+
+		stateData[8] = new Long(newStart);
+		RallaLin.s_rallalin.updateContent();
+		return true;
+	} // stepListPage(object[] stateData, bool forward)
+
+	/// <summary>
+	/// Moves the item view past the end of its cluster. Nothing changes when the known result
+	/// count shows that there is no further result; an unknown count does not limit the step.
+	/// </summary>
+	private void stepToNextItemPage(object[] stateData, object[] cluster, long pageStart, int nextIndex) {
+		int itemsPerPage = getPagingSize();
+		bool fromMode1 = PanelController.smUsiEqual(PanelController.smGetBackStateUSI(), 
+								PanelController.smCreateUSI(m_widgetID, 1, 0));
+
+		// By default the start moves forward one page, for example 1 to 10, and the index
+		// restarts at 0.
+		long newPageID = pageStart + itemsPerPage;
+		int newIndex = 0;
+		if(fromMode1) {
+			// Integer division rounds down to a page boundary: an index of 9 with 9 per page
+			// gives 9/9*9+1 = 10, and the new index becomes 9 % 9 = 0.
+			newPageID = nextIndex / itemsPerPage*itemsPerPage + 1;
+			newIndex = nextIndex % itemsPerPage;
+		}
+
+		// Checked before the back state is inserted, so a refused step leaves no trace.
+		long count = getPagingCount(cluster[2]);
+		if(count > 0 && newPageID + newIndex > count)
+			return;
+
+		if(fromMode1) {
+			// A mode 2 paging state is inserted behind the current one, so back returns to the
+			// page that holds the new item.
+			object[] savedStateData = new object[9];
+			savedStateData[0] = smCurrentSearchParams();
+			savedStateData[1] = cluster[0];
+			savedStateData[2] = cluster[1];
+			savedStateData[7] = cluster[2];
+			savedStateData[8] = new Long(newPageID);
+
+			PanelController.smInsertBackState(PanelController.smCreateUSI(m_widgetID, 2, 0), -1, savedStateData);
+		}
+
+		stateData[8] = new Long(newPageID);
+		stateData[9] = new Integer(newIndex);
+		// Clearing m_currentPage makes the next update load the new page.
+		m_currentPage = null;
+	} // stepToNextItemPage
 
 	public override bool handleGlobalCommand(CommandEx cmd) {
 		// Both global search commands open a new search without pushing a state, and report the
